Exporting every pending invoice and credit note to accounting takes too many steps. Today the user has to select each row, or select the whole grid, before the export button does anything. With no selection it only shows a warning. The common month-end case is "export everything that is waiting", so it should be one action that covers every generated document currently listed as not yet exported. It should still ask for confirmation with the number of documents, and it should be unavailable when nothing is waiting. The selection-based export must keep working exactly as it does now.

Right now there is only one way to export. `ExportFacturesAsync` takes the grid's SelectedItems as an untyped `IList` and keeps the `FactureToList` items. If nothing is left, it warns "Sélectionnez les factures à exporter." and stops. Otherwise it confirms with "Exporter {selected.Count} document(s) vers la comptabilité ?", sets IsBusy and sends one `ExportComptaExportFacturesRequest` with the current company and all chosen ids. On success it broadcasts an invoice `EntityChangedMessage`, which this class receives so the search reruns.

The gap is that the pending set is already fully known to the view model. `FacturesToExport` holds exactly the generated, not-yet-exported documents. Even so, the only way to export all of them is to select every row first. The user cannot act on the list as a whole, only on rows picked in the view.

I want a second command that exports everything in `FacturesToExport`. It should reuse the confirmation, busy handling, request building and refresh that the selection path already has. The natural cut is inside `ExportFacturesAsync`. Everything from the confirmation dialog to the end of the finally block does not depend on where the list came from. I can move that tail into a private helper that takes the list and the confirmation text. The selection command and the new command then only differ in how they build the list and word the question.

I name the helper's list parameter `selected`. That way the existing try/finally body, which already refers to `selected`, needs no change: the request building, the success notification and the message send stay exactly as they are. The selection command keeps its parameter handling and warning. It passes the same interpolated message it uses today, so its dialog text does not change.

For the new command I take a snapshot with `FacturesToExport.ToList()` before awaiting anything. This matters because the confirmation dialog is awaited, and while it is open an invoice change elsewhere can send an `EntityChangedMessage`. `Receive` then reruns the search, and `LoadFacturesToExportAsync` clears and refills the collection. Without a copy, the ids sent could differ from the count the user just confirmed, and enumerating a collection that is being refilled is fragile anyway. The snapshot makes the confirmed count and the sent ids the same set. The confirmation reads "Exporter les {pending.Count} document(s) en attente vers la comptabilité ?", so the user sees that this is the whole pending list and not a selection.

Availability comes from `RelayCommand`'s CanExecute, bound to a check that `FacturesToExport` is not empty. The toolkit will not re-query it by itself, so I have to notify. The only place the collection changes is `LoadFacturesToExportAsync`, inside its success branch after the clear and refill, so that is where `ExportAllFacturesCommand.NotifyCanExecuteChanged()` belongs. A failed reload keeps the previous entries, as the comment there says, so not notifying on failure is correct: the count has not changed. Before the first load the collection is empty, so the command starts disabled. That fits the collection starting with nothing pending.

I also keep an in-method guard that warns "Aucun document en attente d'export." when the snapshot is empty. Normally CanExecute prevents this. But a view could call the command directly, or state could change between the last notification and the click. A warning is better than sending an empty id list to the server.

I considered an alternative that the code itself suggests: have the view pass the whole `FacturesToExport` collection as the parameter of the existing command. That would need no new command, but it puts the decision in the view. It would also show the selection wording, or the "select invoices" warning when the list is empty, and it gives no enabled/disabled state. A dedicated command with its own CanExecute and message is clearer. Another option was a boolean parameter on the existing command, but the parameter is already the SelectedItems list and mixing meanings there would be awkward.

Busy handling and refresh stay as they are. IsBusy is set only after confirmation and cleared in finally, for both paths, because that code now lives in the shared helper. After a successful export, the message causes `Receive` to run `SearchCommand`, which reloads the exports and then `FacturesToExport`. The reload fires the new notification, and since the exported documents no longer appear as not exported, the command will usually disable itself. The toolkit's async command does not allow concurrent executions by default, so a second click during the request is ignored.

Some comments need updating. The header comment says exporting selected invoices and deleting an export send the invoice message; exporting all pending documents sends it too. The `FacturesToExport` summary says the user picks documents from it; now the whole list can also be exported at once. The helper gets its own summary.

Two examples. Say `FacturesToExport` holds three documents with ids 11, 12 and 15 and nothing is selected. Today, pressing export gives `factures` as an empty list, `selected.Count` is 0, the user gets the selection warning and no request is sent. With the new command enabled because the count is 3, the dialog asks "Exporter les 3 document(s) en attente vers la comptabilité ?". On confirmation, one request goes out with `FactureIds` 11, 12, 15 and the current company id (or 0 without a company), followed by the success notification and the refresh. Second case: the selection path with ids 11 and 15 selected behaves exactly as before. It asks "Exporter 2 document(s) vers la comptabilité ?" and sends 11 and 15.

A test should pin down several things. The new command is disabled before any load and after a load that returns no numbered documents. It becomes enabled after a load with pending items. It sends every pending id in one request with the current company. Declining the confirmation sends nothing and leaves IsBusy false. The selection path must keep its warning and message text unchanged. A further case: a reload triggered while the confirmation is open should not change the ids that are sent.

@@ -1,8 +1,9 @@
 /*
  * Shows the current company's accounting exports next to the invoices and credit notes not yet
  * exported. Each search reloads both lists, and each change of the selected export reloads its
- * Documents. Exporting selected invoices and deleting an export both send an invoice
- * EntityChangedMessage, which this class receives itself, so the search reruns and both lists
+ * Documents. Exporting selected invoices, exporting every pending invoice at once and deleting an
+ * export all send an invoice EntityChangedMessage, which this class receives itself, so the
+ * search reruns and both lists
  * update together. The selected export's stored content can also be written to a temporary file
  * and opened.
  */
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Generated invoices and credit notes not yet exported, from which the user picks the ones
-        /// to export.
+        /// to export, or which can all be exported at once.
         /// </summary>
         public ObservableCollection<FactureToList> FacturesToExport { get; } = [];
 
@@ -97,6 +98,8 @@
                 {
                     FacturesToExport.Add(facture);
                 }
+                // Exporting everything is only possible while something is pending.
+                ExportAllFacturesCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -145,7 +148,37 @@
                 return;
             }
 
-            if (!await UI.ConfirmAsync<ValidationDialogView>($"Exporter {selected.Count} document(s) vers la comptabilité ?"))
+            await ExportSelectedAsync(selected, $"Exporter {selected.Count} document(s) vers la comptabilité ?");
+        }
+
+        /// <summary>
+        /// Exports every document currently pending in FacturesToExport, without requiring a
+        /// selection in the grid.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanExportAllFactures))]
+        private async Task ExportAllFacturesAsync()
+        {
+            // Snapshot taken before the confirmation, so a reload while the dialog is open does not
+            // change the documents the user agreed to export.
+            var pending = FacturesToExport.ToList();
+            if (pending.Count == 0)
+            {
+                NotifyWarning("Aucun document en attente d'export.");
+                return;
+            }
+
+            await ExportSelectedAsync(pending, $"Exporter les {pending.Count} document(s) en attente vers la comptabilité ?");
+        }
+
+        private bool CanExportAllFactures() => FacturesToExport.Count > 0;
+
+        /// <summary>
+        /// Asks for confirmation with the given message, then exports the given invoices in a
+        /// single request for the current company.
+        /// </summary>
+        private async Task ExportSelectedAsync(List<FactureToList> selected, string confirmMessage)
+        {
+            if (!await UI.ConfirmAsync<ValidationDialogView>(confirmMessage))
                 return;
 
             // Busy is set only after confirmation, and the finally block clears it even if the
